When a user runs "Create Bug" on an active incident that already has a TFS bug, the command creates a second bug without any warning. It then writes the new bug id over the one already stored on the incident. The first bug is left orphaned in TFS and the incident silently loses its link to it. Accidental double clicks or repeated use from the console make this easy to do.

The command should notice that the incident is already linked to a bug, say which bug, and go ahead only if the user explicitly confirms. Declining should leave everything untouched.

Today `ExecuteCommand` checks four things before building `TFSBugData` and showing the dialog: a single selection, that the incident can be retrieved, that its status equals the `IncidentStatusEnum.Active` enumeration, and that it has a title and a description. None of these checks looks at the incident's own TFS fields. Only `UpdateIncident` touches those, and only after the bug exists: it assigns `TFSBugId`, sets `TFSBugCreated` to true and calls `Overwrite`. Nothing prevents a second run on the same incident, and that run replaces the stored id.

Here is a concrete case. An active incident with a title and description has `TFSBugCreated` true and `TFSBugId` 1234. Today the user gets the dialog with no hint of the existing bug. If they press OK, `TFSService.CreateBug` returns some new id, and `UpdateIncident` stores it in place of 1234. Bug 1234 still exists, but nothing on the incident points to it any more. Under the new lines the same incident first produces a yes/no question naming incident and bug 1234. Answering No returns before any TFS work. Answering Yes continues exactly as today. For an incident whose `TFSBugCreated` is false, nothing changes at all.

I could refuse outright instead of asking, using the existing `ShowMessage` error box. That is too strict. Sometimes a second bug is legitimately wanted, for example when the first was closed as a duplicate in TFS. Asking keeps the command usable and makes the overwrite a deliberate choice. Every message box in the file goes through a small static helper with the shared `Caption`, so I add a sibling helper, `Confirm`. It shows Yes/No with the warning icon and defaults to No, so a reflexive Enter does not create a duplicate.

The file imports both `System.Windows` and `System.Windows.Forms`, and both define `MessageBox`. That is why the existing helper spells out `System.Windows.Forms.MessageBox`. `DialogResult` is also ambiguous in spirit, because the WPF window's `DialogResult` property is used a few lines later. I therefore compare against the fully qualified `System.Windows.Forms.DialogResult.Yes`. `MessageBoxButtons` and `MessageBoxDefaultButton` exist only in the Forms namespace, so they need no qualification.

For placement, I put the check right after the Active-status test and before the title and description checks. An incident that is not active is rejected before the question would make sense. Asking about an existing bug before complaining about a missing description is also the more useful order. The condition is written as `incident.TFSBugCreated == true`. That reads correctly whether the generated property is a plain or a nullable boolean, and for a nullable value it treats null as "no bug yet". `TFSBugId` is only formatted into strings, so its exact numeric type does not matter.

The declined path returns early, like the other rejections, and so skips the `Trace.Flush` and `Trace.Close` at the end. That matches the existing early returns, and I do not change that behaviour here. I write one trace line when an existing link is found and one when the user cancels. A support engineer reading the log then sees why no bug appeared, even though the user was never shown an error.

Two comments become incomplete. The file header says the bug is created only when the dialog returns true, which now also depends on the confirmation. The comment in `UpdateIncident` says `Overwrite` saves the id and flag, but it does not say that a previous id is replaced. I amend both. `UpdateIncident` keeps its private static signature and behaviour. That matters because the tests look it up by reflection as a non-public static method, so those tests keep working unchanged.

A test should pin down the decision rather than the message box. Given an incident with `TFSBugCreated` false, the flow must reach the dialog without asking. Given true, the question must be asked, and a No must leave `TFSBugId` and `TFSBugCreated` unchanged with no call into `TFSService`. The `UpdateIncident` test should still show that a second call replaces 1234 with the new id. That replacement is now the documented, confirmed outcome.

@@ -3,7 +3,8 @@
  * checks the selection, loads the incident, and requires Active status, a title and a description.
  * It then builds a TFSBugData, which needs configured admin settings, and shows CreateBugWindow
  * modally. Only when the dialog returns true does it create the bug, write the bug id back to the
- * incident and refresh the view. Each rejection shows an error box, and some failures are also
+ * incident and refresh the view. If the incident is already linked to a bug, the user must confirm
+ * before the dialog is shown. Each rejection shows an error box, and some failures are also
  * written to the trace log that ConfigureTraceListener prepares.
  */
 namespace ServiceManager.TFSIntegration
@@ -43,6 +44,15 @@
             System.Windows.Forms.MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Asks a yes/no question with the warning icon, defaulting to No, and reports whether the
+        /// user chose Yes.
+        /// </summary>
+        private static bool Confirm(string message)
+        {
+            return System.Windows.Forms.MessageBox.Show(message, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         public override void ExecuteCommand(IList<NavigationModelNodeBase> nodes, NavigationModelNodeTask task, ICollection<string> parameters)
         {
             // Must run before any Trace call below so that the output reaches the log file.
@@ -113,6 +123,21 @@
                 return;
             }
 
+            // A second bug would replace the stored bug id and leave the first bug unlinked, so the
+            // user has to confirm it explicitly.
+            if (incident.TFSBugCreated == true)
+            {
+                Trace.TraceInformation("Incident {0} is already linked to TFS bug {1}", incidentId, incident.TFSBugId);
+
+                var question = String.Format("Incident {0} is already linked to TFS bug {1}.{2}Do you want to create another bug and link the incident to it instead?", incidentId, incident.TFSBugId, Environment.NewLine);
+
+                if (!Confirm(question))
+                {
+                    Trace.TraceInformation("Creation of another bug for incident {0} was cancelled", incidentId);
+                    return;
+                }
+            }
+
             // A null or empty title or description stops the command before any TFS work starts.
             if (!string.IsNullOrEmpty(incident.Title))
             {
@@ -203,6 +228,7 @@
             incident.TFSBugId = id;
             incident.TFSBugCreated = true;
             // Overwrite saves both the bug id and the created flag to the incident in one write.
+            // Any bug id stored before is replaced; ExecuteCommand asks the user to confirm that.
             incident.Overwrite();
         }
 
